The spin editor with a caption always reserves room for a four-digit number, so longer values are cut off and shorter ones waste caption space. Let each editor choose how many digits to reserve: default four, at least one, applied immediately when changed.

The width kept free for the number comes from measuring the literal "9999" in the font of `collection[1]`. The caption button then takes whatever the client width leaves after the first button's minimum width and that text. Nothing on the editor influences the literal, so a form that edits six-digit quantities gets the same room as one that edits percentages, and the caption takes space the number needs.

The setting belongs on `SpinEditWithCaption`, because the suitable width depends on what a particular editor holds. I considered deriving it from the editor's maximum value, but that would move the layout of existing forms without anyone asking for it, and it gives no answer when no maximum is set. A digit count is explicit, and the rectangle calculation can read it through `ViewInfo.OwnerEdit`. A view info may have no owning editor, probably when a cell is painted inside a container control, so that case falls back to four digits.

With the default, `new string('9', 4)` is exactly "9999", so the measured width is the same as today. With six digits, the present code still measures "9999", while the new code measures "999999". Suppose the client width is 200, the first button needs 20, and the two texts measure 30 and 44: the caption button goes from 150 wide to 136, and the number gains 14 pixels.

A count below one reserves nothing useful, and a negative one would make the string constructor throw during layout, so the setter rejects both with `ArgumentOutOfRangeException`. A changed value has to call `LayoutChanged`, otherwise the old button width could stay until something else triggers a recalculation. A `DefaultValue` attribute should keep the designer from writing the setting into forms that leave it alone. A large count in a narrow editor shrinks the caption further, which is the caller's choice. Tests should pin down the unchanged width at the default, a narrower caption button at six digits, and the exception for zero.

@@ -2,8 +2,10 @@
  * Spin editor parts for showing a caption button next to the first button. The painter draws the
  * first button normally and any other button as plain caption text on the background color. The
  * view info sets the second button's width to whatever the client width leaves after the first
- * button's minimum width and the text "9999".
+ * button's minimum width and a text of nines, as many as the editor's ValueDigits (four by default).
  */
+using System;
+using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Registrator;
 using DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo;
@@ -42,6 +44,26 @@
 			RepositoryItemSpinEditWithCaption.Register();
 		}
 		public override string EditorTypeName => "MySpinEdit";
+
+		internal const int DefaultValueDigits = 4;
+		private int valueDigits = DefaultValueDigits;
+		/// <summary>
+		/// Number of digits that stay free for the value next to the caption button. At least 1.
+		/// </summary>
+		[DefaultValue(DefaultValueDigits)]
+		public int ValueDigits
+		{
+			get => valueDigits;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (valueDigits == value)
+					return;
+				valueDigits = value;
+				LayoutChanged();
+			}
+		}
 		/// <summary>
 		/// Gives null when the base Properties is some other repository item type.
 		/// </summary>
@@ -64,11 +86,13 @@
 				if (collection != null && collection.Count > 1)
 				{
 					int a;
+					// The default applies when no SpinEditWithCaption owns the view info.
+					int digits = (ViewInfo.OwnerEdit as SpinEditWithCaption)?.ValueDigits ?? SpinEditWithCaption.DefaultValueDigits;
 					// A throwaway 100 by 100 bitmap supplies a Graphics object for measuring the
 					// text.
 					using (Image image = new Bitmap(100, 100))
 					using (Graphics g = Graphics.FromImage(image))
-						a = (int)(g.MeasureString("9999", collection[1].Appearance.Font).Width);
+						a = (int)(g.MeasureString(new string('9', digits), collection[1].Appearance.Font).Width);
 					ObjectPainter p = ViewInfo.GetButtonPainter(collection[0]);
 					Rectangle r = p.CalcObjectMinBounds(collection[0]);
 					// Example: a client width of 200, a first-button minimum of 20 and a text
